A loader can restore the layouts of all its docking managers in one call, with default file locations for managers that get no path, but there is no matching way to save them. A caller has to save each manager separately and repeat the default names by hand, and a wrong index or name means the layout is not found again. Let a loader save all its layouts in one call, to exactly the files that loading reads for the same arguments. It should work when the target folder does not exist yet, carry on past a manager that fails, and tell the caller whether everything was saved. Existing calls keep behaving as they do.

Loading and saving are lopsided here. LoadLayout walks dockingManagers by index, takes paths[i] when there is one and otherwise falls back to Settings\TabLayout{i}.config. Saving only exists as DockingManagerSerialize, which takes one manager and one path. Nothing ties the path used for saving to the path that loading will pick later.

The fallback name is the awkward part. It is an interpolated string inside the loop of LoadLayout, so a caller that relies on the defaults when loading has to write the same string again when saving. If the two spellings drift apart, or the managers are counted from one instead of zero, the save succeeds and the next load simply looks at another file. No error points at the mistake.

So I want a SaveLayout that takes the same params array as LoadLayout, and I want the pairing rule to live in one place that both use. I move the conditional into a small private static helper, GetLayoutPath, which takes the index and the array. The expression stays the same, so every path that LoadLayout computes today is what it computes afterwards. The comment with the three-manager example moves along with it, since it now explains the rule for both directions.

Take three managers and the single argument "a.config". Loading today reads a.config for manager 0, Settings\TabLayout1.config for manager 1 and Settings\TabLayout2.config for manager 2. To save the same set now, a caller makes three DockingManagerSerialize calls and types the last two names itself. With the new method, SaveLayout("a.config") writes those same three files, and a fourth argument, if someone passes one to either method, is ignored in both.

The defaults raise a second question, because they sit in a Settings folder that may not be there. When Serialize throws today, the catch writes the message to the console and that is all, so a save into a missing folder most likely leaves nothing but that text. A save-all that fails like this on a fresh installation would be of little use. SaveLayout therefore creates the folder of each path first. Directory.CreateDirectory does nothing when the folder already exists, and a bare name such as a.config has an empty folder part, which I skip because CreateDirectory rejects an empty string.

I keep that folder step out of DockingManagerSerialize. Someone who calls it directly with a path of their own gets no new folders on disk today, and creating them there would change what an existing call does. The request is about saving the whole set, so the new behaviour belongs in the new method.

The caller also needs to know whether the save worked. DockingManagerSerialize returns void and hides a failed Serialize behind a console message, so a loop over it cannot report anything. Changing its return type to bool looks harmless, but it would break code that passes the method as an Action, and already compiled callers would not bind to it either. I move its body into a private TrySerialize that returns true only after Serialize has completed, and leave DockingManagerSerialize as a void method that calls it and drops the result.

There is one failure that this body does not catch. File.Delete runs before the try block, so a file that is locked or read-only makes the exception leave the method. That remains true for DockingManagerSerialize, because callers may depend on seeing it. In SaveLayout it would stop the loop and leave the later managers unsaved, so each manager's folder creation and save run in their own try block. The handler follows the file's existing habit: it writes ex.Message to the console, and it also marks the overall result as false.

With the same three managers and a read-only a.config, SaveLayout("a.config") fails on the delete for manager 0, writes the message, still saves managers 1 and 2 and returns false. I accumulate the result with &=, which always evaluates its right-hand side. Writing allSaved && TrySerialize(...) instead would skip every manager after the first failure, which is exactly what I want to avoid.

A null manager needs a decision as well. GetLayoutSerializer returns null for it, so TrySerialize returns false, and that would make every save look failed for a loader that holds one. There is no layout to lose in that case, so SaveLayout passes over it without touching the result. The index still advances, so the managers after it keep their own numbers and their own default files. A loader with no managers returns true, since nothing was left unsaved.

I make SaveLayout synchronous although LoadLayout returns a Task. LoadLayout awaits a short delay so that control goes back to the caller before any layout is read, and saving has no such need. Saving most likely happens while a window is closing, where an awaited continuation might come too late. A plain method that has finished when it returns is the safer shape. It has to be called on the thread that owns the docking managers, as any direct save already does. The comments need to follow: the header names only LoadLayout as the one that pairs by index, and the note above the delete says that only a message results from a failure, which stops being the full story once false is returned.

Tests should pin the pairing first: for several managers and fewer paths than managers, the files written by SaveLayout are the ones LoadLayout reads with the same arguments. Then a missing target folder should end in a written file and true, a read-only file for the first manager should give false with the later files still written, and a null manager in the middle should neither shift the numbering nor turn the result false. One more check should confirm that DockingManagerSerialize still lets the exception from a failed delete through. These need real DockingManager instances, so they probably have to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Saves and restores AvalonDock docking-manager layouts as XML files. A loader keeps its managers
- * in constructor order, and LoadLayout pairs each one with a path by index. Each docking manager
+ * in constructor order, and LoadLayout and SaveLayout pair each one with a path by index, using the
+ * same rule, so a saved set is found again with the same arguments. SaveLayout creates missing
+ * folders and carries on with the next manager when one can not be saved. Each docking manager
  * gets one XmlLayoutSerializer on first use, cached in a static dictionary shared by every loader.
  * On load, a missing file is created empty instead of read, and errors while reading are
  * swallowed, so the current layout stays as it is.
@@ -62,14 +64,24 @@
 
         public void DockingManagerSerialize(DockingManager dm, string path)
         {
+            TrySerialize(dm, path);
+        }
+
+        /// <summary>
+        /// Writes the layout of one dockingmanager to path. Errors from removing the old file are
+        /// not caught here.
+        /// </summary>
+        /// <returns>True only if the layout was written</returns>
+        private bool TrySerialize(DockingManager dm, string path)
+        {
             var serializer = GetLayoutSerializer(dm);
             if (serializer is null)
             {
-                return;
+                return false;
             }
 
-            // The old file is removed first. If Serialize then throws, only the message is written
-            // to the console and no layout file remains.
+            // The old file is removed first. If Serialize then throws, the message is written to
+            // the console, false is returned and no layout file remains.
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -78,15 +90,18 @@
             try
             {
                 serializer.Serialize(path);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Loads layout for specified dockingmanagers from path.
+        /// Reads the files that SaveLayout writes when it is given the same paths.
         /// </summary>
         /// <param name="paths">Array of paths; default paths are used for missing entries</param>
         /// <returns></returns>
@@ -96,12 +111,54 @@
             await Task.Delay(2);
             for (int i = 0; i < dockingManagers.Count; i++)
             {
-                // With three managers and paths { "a.config" }, manager 0 reads a.config, and
-                // managers 1 and 2 read Settings\TabLayout1.config and Settings\TabLayout2.config.
-                // Extra paths are ignored.
-                var path = paths.Length > i ? paths[i] : $"Settings\\TabLayout{i}.config";
-                DockingManagerDeserialize(dockingManagers[i], path);
+                DockingManagerDeserialize(dockingManagers[i], GetLayoutPath(i, paths));
             }
+        }
+
+        /// <summary>
+        /// Saves layout of all dockingmanagers of this loader, creating missing folders.
+        /// A manager that can not be saved does not stop the ones after it.
+        /// </summary>
+        /// <param name="paths">Array of paths; default paths are used for missing entries</param>
+        /// <returns>True if every layout was saved</returns>
+        public bool SaveLayout(params string[] paths)
+        {
+            var allSaved = true;
+            for (int i = 0; i < dockingManagers.Count; i++)
+            {
+                // Nothing to save here, but the managers after it keep their own index.
+                if (dockingManagers[i] is null)
+                {
+                    continue;
+                }
+
+                var path = GetLayoutPath(i, paths);
+                try
+                {
+                    // The folder part is empty for a bare file name.
+                    var folder = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+
+                    allSaved &= TrySerialize(dockingManagers[i], path);
+                }
+                catch (Exception ex)
+                {
+                    Console.Write(ex.Message);
+                    allSaved = false;
+                }
+            }
+            return allSaved;
+        }
+
+        private static string GetLayoutPath(int index, string[] paths)
+        {
+            // With three managers and paths { "a.config" }, manager 0 uses a.config, and
+            // managers 1 and 2 use Settings\TabLayout1.config and Settings\TabLayout2.config.
+            // Extra paths are ignored.
+            return paths.Length > index ? paths[index] : $"Settings\\TabLayout{index}.config";
         }
 
         private XmlLayoutSerializer GetLayoutSerializer(DockingManager dm)
